In DataSetHelper, the rule for where a join field comes from, either the source table itself or the parent in a named relation, is spelled out twice: once when the join table's columns are typed and again when its rows are filled. The two copies have to agree, and anyone changing how a field is resolved must find and change both. Settle that rule in one place, and make the splitting of a field's name into relation and column simpler to follow. The resulting tables, values, column types and failures must stay as they are, and callers must not need to change.

A parsed field carries three strings: RelationName, FieldName and FieldAlias. A null RelationName means the column belongs to the source table, and anything else means it belongs to the parent in that relation. FieldInfo itself does nothing with that convention, so each piece of code that uses a field has to interpret it again. The code that builds the join table does so with a conditional that picks a table, and the code that fills rows does so with an if/else that picks a row.

Those two branches are the same decision seen at two levels, schema and data. If they ever drifted apart, a join table could get a column typed from one table and be filled with values from another. The row-filling version also assigns row[field.FieldAlias] in both arms, so the one thing that loop is about, putting a value under an alias, is buried under the question of where the value comes from.

I want FieldInfo to answer both questions itself. GetSourceColumn takes the source table and returns the DataColumn the field reads from. GetValue takes a source row and returns the value, or DBNull.Value when the relation yields no parent row. The two conditionals then sit next to each other inside the class that owns RelationName, with the same shape, and the loops shrink to one statement each.

I considered a single resolver shared by both levels, but a DataTable and a DataRow reach their parent through different calls, ParentRelations on one side and GetParentRow on the other, so merging them would need delegates or a generic that is harder to read than two short methods. I also considered moving the parsing into a FieldInfo constructor. That would be tidy, but it moves more code than the duplication calls for, so the parsing stays where it is and the fields stay plain.

The parsing does deserve a small cleanup, because it is what sets up the null convention. Today FieldName is first given the whole word, then searched for a dot, then overwritten when a dot is found, so for a moment it holds something that is not a column name. I prefer to look for the dot in words[0] and assign each member once. IndexOf gives -1 when there is no dot, so Substring(dot + 1) starts at 0 and returns the whole word. That is slightly clever, so it gets a comment.

Take the item "Group.NAME GROUPNAME". Under the present lines FieldName starts as "Group.NAME", dot is 5, and the members end as "Group" and "NAME" with the alias "GROUPNAME". The new lines reach the same three strings directly. For a source row with no parent in Group, the present else arm stores DBNull.Value under GROUPNAME; GetValue gets a null row from GetParentRow and returns the same DBNull.Value. For the plain item "NAME", dot is -1, RelationName is null, FieldName and alias are both "NAME", and the value is read from the source row before and after.

The failure cases need equal care. A column name that does not exist makes the Columns lookup return null, and reading DataType from it throws today; GetSourceColumn returns that same null and the caller still reads DataType from it, so the exception is unchanged. In GetValue the null check now also covers the source row itself when there is no relation, but the loop has already read from real rows, so that arm only ever matters for a missing parent. An item with a leading dot still gives an empty relation name rather than null, as it does now.

HostInfoDataSource constructs the helper from its host data set, and neither the constructor nor any public signature is touched, so it should compile and behave as before. A test worth having builds two related tables, lists one own column and one aliased parent column, and includes a row without a parent. It should pin the column names and types of the join table, the copied values, and DBNull.Value for the orphan row.

@@ -19,6 +19,24 @@
 			public string RelationName;
 			public string FieldName;
 			public string FieldAlias;
+
+			/// <summary>
+			/// The column this field is read from: one of sourceTable, or of its parent in the relation.
+			/// </summary>
+			public DataColumn GetSourceColumn(DataTable sourceTable)
+			{
+				DataTable table = RelationName == null ? sourceTable : sourceTable.ParentRelations[RelationName].ParentTable;
+				return table.Columns[FieldName];
+			}
+
+			/// <summary>
+			/// The value of this field for sourceRow; DBNull when the row has no parent in the relation.
+			/// </summary>
+			public object GetValue(DataRow sourceRow)
+			{
+				DataRow row = RelationName == null ? sourceRow : sourceRow.GetParentRow(RelationName);
+				return row == null ? DBNull.Value : row[FieldName];
+			}
 		}
 
 		public DataSetHelper(DataSet dataSet)
@@ -32,14 +50,11 @@
 			foreach (string item in fieldList.Split(','))
 			{
 				string[] words = item.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				// Without a dot the index is -1, so the column name is the whole word.
+				int dot = words[0].IndexOf('.');
 				FieldInfo field = new FieldInfo();
-				field.FieldName = words[0];
-				int dot = field.FieldName.IndexOf('.');
-				if (dot > -1)
-				{
-					field.RelationName = field.FieldName.Substring(0, dot);
-					field.FieldName = field.FieldName.Substring(dot + 1);
-				}
+				field.RelationName = dot > -1 ? words[0].Substring(0, dot) : null;
+				field.FieldName = words[0].Substring(dot + 1);
 				field.FieldAlias = words.Length > 1 ? words[words.Length - 1] : field.FieldName;
 				fields.Add(field);
 			}
@@ -55,8 +70,7 @@
 			DataTable table = new DataTable(tableName);
 			foreach (FieldInfo field in ParseFieldList(fieldList))
 			{
-				DataTable fieldTable = field.RelationName == null ? sourceTable : sourceTable.ParentRelations[field.RelationName].ParentTable;
-				table.Columns.Add(field.FieldAlias, fieldTable.Columns[field.FieldName].DataType);
+				table.Columns.Add(field.FieldAlias, field.GetSourceColumn(sourceTable).DataType);
 			}
 			dataSet.Tables.Add(table);
 			return table;
@@ -74,15 +88,7 @@
 				DataRow row = destTable.NewRow();
 				foreach (FieldInfo field in fields)
 				{
-					if (field.RelationName == null)
-					{
-						row[field.FieldAlias] = sourceRow[field.FieldName];
-					}
-					else
-					{
-						DataRow parentRow = sourceRow.GetParentRow(field.RelationName);
-						row[field.FieldAlias] = parentRow == null ? DBNull.Value : parentRow[field.FieldName];
-					}
+					row[field.FieldAlias] = field.GetValue(sourceRow);
 				}
 				destTable.Rows.Add(row);
 			}
